The list of media categories a device supports can be asked about an entry only by someone who already holds that very entry object. Other code, such as the video list, holds a media category type instead, so finding the matching title or id means walking the whole list by hand.

We want to ask the list by type: is this category offered, which entry belongs to it, and which entries fall under a value combining several categories. Unsupported categories should give a plain negative answer, not an error. Existing order, ids, titles and the current ways of reading the list must stay unchanged.

The class turns the device's SupportedMediaCategories flags into a list of entries, each with an id, a localized title and a type. The type is what the list is built from, yet it cannot be used to ask the list anything. Contains takes an IMediaCategory, and since MediaCategory does not override Equals, as its summary says, it answers true only for the same instance.

That is awkward because the rest of the program deals in types. The video list reads a folder's MediaCategory as a MediaCategoryType, and the manager builds this list by passing itself to the constructor. Code that starts from a type and wants the entry's title or id has to enumerate the list and compare types itself. If the type is a combined value, each such loop also has to get the flag test right.

Take a device that yields Music with id 0, Podcast with id 1 and Ringtone with id 2. Today, building a fresh MediaCategory with id 1, the same title and the Podcast type and passing it to Contains gives false, although a Podcast entry exists. With the new members, GetByType(MediaCategoryType.Podcast) returns the entry with id 1, and GetByType(MediaCategoryType.Movie) returns null.

I could make MediaCategory compare by value, so that the fresh object would be found. That changes what Contains means for everyone who calls it, and the caller would still have to invent an id and a title just to ask about a type. Separate lookup members leave Contains alone and take what the caller really has. I do extend its summary with a pointer to them, since that is where someone with this need will look first.

There are three questions, so I want three members. ContainsAll answers whether every category in a value has an entry. GetByType returns the one entry with exactly that type, or null. GetByTypes returns all entries whose type is part of a combined value. I use null for a missing entry because a device without a given category is an ordinary situation, and the caller should not need an exception handler for it.

For ContainsAll I keep a combined value, listedTypes, built up in the constructor loop right where each entry is added. Asking the device for its flags again would be the obvious alternative, but that answer could contain a category for which no entry was made, and then the list would claim something it cannot return. Because listedTypes grows only alongside categorys, the two always agree. The other two members simply scan the list, which holds at most one entry per kept type; a dictionary next to it would be a second collection to keep in step for very little gain.

The zero value needs care. Masking anything with zero gives zero, so a bare test of listedTypes against the asked value would report that an empty request is fully contained. ContainsAll therefore checks that types is not zero first and returns false. GetByTypes applies its test the other way round, checking that the entry's own type is wholly inside the asked value, so a zero value matches no entry that has a flag set and the result is an empty list.

Combined values behave differently in the three members, and the summaries have to say so. On the same device, asking for Movie, Podcast and Ringtone together makes ContainsAll return false, because Movie has no entry. GetByTypes returns the entries with ids 1 and 2, in that order. GetByType returns null, since no single entry has the combined value as its type. The entries keep their ids, so the first item of that result has id 1 and not 0; position equals id in the full list only. The result is a new list each time, so a caller may change it without touching categorys.

The additions sit on the class and not on IMediaCategoryList. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Until the interface grows, code holding only an IMediaCategoryList reference will not reach these members. The lookups read CategoryType through IMediaCategory, which very probably declares it, as the class exposes the type for exactly that contract. The loop still calls MediaCategory with id++ and the localized title, so ids, titles and order are as before.

A test should build the list for a device reporting Music, Podcast and Ringtone and pin the results above, including that GetByType hands back the same instance the list holds. It should also cover the zero value, a value made only of unsupported categories, and a device with no supported category at all, where ContainsAll is false, GetByType is null and GetByTypes is empty. One more check is that adding to the result of GetByTypes leaves Count on the list unchanged.

@@ -3,8 +3,9 @@
  * and a sequential id. The constructor reads the device's SupportedMediaCategories flags and tests
  * them in a fixed order. Each match is wrapped in a MediaCategory whose title comes from
  * LocalizationCategoryTitle. Only the constructor writes to the internal list; the collection
- * members just read it. MediaCategory holds id, title and type, set once in its constructor and
- * exposed through getters only.
+ * members just read it. Entries can be looked up by position or by type, and a combined type value
+ * selects several of them at once. MediaCategory holds id, title and type, set once in its
+ * constructor and exposed through getters only.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// category's position here equals its Id.
         /// </summary>
         private List<IMediaCategory> categorys = new List<IMediaCategory>();
+        /// <summary>
+        /// The types of all entries in the list, combined into one flag value. Only types that got
+        /// an entry are in it, even if the device reports others.
+        /// </summary>
+        private MediaCategoryType listedTypes;
         private MediaManager mediaMgr;
         public MediaCategoryList(MediaManager mediaMgr)
         {
@@ -88,6 +94,7 @@
                 // id++ passes the current value and then increments, so the first kept category
                 // gets 0 and no id is skipped.
                 categorys.Add(new MediaCategory(id++, LocalizationCategoryTitle(category), category));
+                listedTypes |= category;
             }
         }
 
@@ -158,7 +165,8 @@
         #region IMediaCategoryList Members
         /// <summary>
         /// MediaCategory does not override Equals, so this matches only the same instance, not
-        /// another object with equal id, title and type.
+        /// another object with equal id, title and type. To ask by type, use ContainsAll or
+        /// GetByType.
         /// </summary>
         public bool Contains(IMediaCategory value)
         {
@@ -172,6 +180,55 @@
         public IMediaCategory this[int index]
         {
             get { return categorys[index]; }
+        }
+
+        #endregion
+
+        #region Lookup By Type
+
+        /// <summary>
+        /// Tells whether every category in the value has an entry here. A value without any
+        /// category gives false.
+        /// </summary>
+        public bool ContainsAll(MediaCategoryType types)
+        {
+            return types != 0 && (listedTypes & types) == types;
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this type, or null when the list has none. A combined
+        /// value is no single entry's type and gives null too; use GetByTypes for those.
+        /// </summary>
+        public IMediaCategory GetByType(MediaCategoryType type)
+        {
+            foreach (IMediaCategory category in categorys)
+            {
+                if (category.CategoryType == type)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose type is part of the value, in id order, or an
+        /// empty one when nothing matches. The entries keep their Ids, so a position in the result
+        /// is not an Id.
+        /// </summary>
+        public IList<IMediaCategory> GetByTypes(MediaCategoryType types)
+        {
+            List<IMediaCategory> matches = new List<IMediaCategory>();
+            foreach (IMediaCategory category in categorys)
+            {
+                if ((types & category.CategoryType) == category.CategoryType)
+                {
+                    matches.Add(category);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
